SmoothData always treats the ends of the slice the same way: positions beyond the first and last point repeat the end value, so one noisy end sample is counted several times and a sloping curve is bent at both ends. Callers smoothing amplitude items should be able to choose how the ends are handled: repeating the end value, averaging only the points that exist, or narrowing the window towards each end. The window width must be worked out identically for every choice. Existing calls must keep giving exactly what they give today.

The entry point that works on amplitude items is SmoothData. It copies the slice into a list of doubles, passes that list to Smooth with the frequency range, the step and the smoothing factor, and writes the result back into the same items. The call to Smooth is fixed, so whatever Smooth does at the ends of the list is what every caller gets.

What Smooth does there is repeat the end value, as the header comment says: it pads beyond the ends with the end values. That is reasonable for a flat curve, but it gives the end samples extra weight. With a window of five points, the first average counts the first sample three times and its two right-hand neighbours once each. If that sample is an outlier, the smoothed start of the curve leans heavily on it.

The same header names two other treatments that the class already offers on plain lists of doubles: Smooth2 clips the window, and Smooth1 grows it from one point and shrinks it again near the end. Neither can be reached through SmoothData. A caller who wants one has to copy amplitudes out, call the numeric method and write them back, which is the very work SmoothData exists to do. The method names do not say which treatment is which either.

A concrete case shows the difference. Take seven amplitudes 10, 20, 30, 40, 50, 60, 70, a range from 0 to 60, a step of 10 and a factor of 90. The width is 60 times 90 over 100 over 10, which is 5.4, floored to 5, and 5 is already odd. Today SmoothData puts (10 + 10 + 10 + 20 + 30) / 5 = 16 in the first item and (50 + 60 + 70 + 70 + 70) / 5 = 64 in the last. A straight line comes back with both ends pulled inwards, and there is no argument that avoids it.

With the choice available, the same input under the clipping mode gives (10 + 20 + 30) / 3 = 20 at the start and 60 at the end. That is bent even more on a slope, but no sample is counted twice. Under the tapering mode the first item stays 10, the second is (10 + 20 + 30) / 3 = 20 and the last stays 70, so the line survives intact. In the middle, at the fourth item, all three give 40. No single treatment is right for every curve, so the caller should decide.

I want the choice to be a named value, so I add a nested enum, EdgeMode, with Repeat, Clip and Taper. Nesting it in Smoothing keeps it next to the methods it selects and avoids adding another general name to the namespace. Repeat comes first, so the enum's default value is also the behaviour callers have now. A boolean would not cover three cases, and a number would be as opaque as the method names are.

SmoothData gets an overload with the mode as a last argument. The existing signature stays and forwards with Repeat. I prefer this to an optional parameter because an optional parameter changes the compiled signature, and any assembly built against the present one would have to be rebuilt. I have not established who calls it, so keeping the old signature is the safe course.

The selection itself goes into a matching overload of Smooth that takes the mode and passes the list to one of the three smoothers. Putting the switch there and not inside SmoothData means code that already holds plain doubles can use the same names. An undefined mode value throws ArgumentOutOfRangeException with a message in the same style as the class's other smoothing error. In SmoothData that happens before the write-back loop, so the items are untouched.

I considered folding the three smoothers into one loop with a mode test inside. It would be shorter, but it puts at risk results that must stay identical, because the order of summation and the divisor both affect the last digits of a double. The smoothers already do what the modes need. Leaving their loops alone and choosing between them is the smaller risk.

The width calculation is a different matter. The floor of range times factor over 100 over span, followed by the bump from even to odd, is written out three times. While the methods were separate that was only untidy. Once they are three modes of one operation, it becomes a promise that the width is the same whichever mode is picked, and a later adjustment in one copy would break that silently. So I move it into one private helper, GetWindowPoints, which all three call, and the explanatory comments go with it.

The helper keeps the expression exactly as it stands and still returns a double, because the callers go on using fMax as a double: Smooth and Smooth2 halve it and floor the result. Returning an int would look tidier, but a zero span gives an infinite width, and converting that to an integer at a new point could alter what happens in that odd case. I am not trying to redefine behaviour for strange ranges here.

The modes also differ for very short slices, and the documentation has to say so. Repeat keeps its existing minimum of three points and throws ArgumentException below it. The other two have no such minimum. For a slice of two values a and b with a width of five, clipping gives the mean of both in each item, and tapering leaves them as they are, since each end is averaged over one point. I document this and do not impose the limit on the other modes, because that would change their direct callers. It is also worth saying that the ends are those of the slice: items outside start and end never contribute, in any mode.

The header comment needs attention too. It says SmoothData runs Smooth, which is only true of the default once a mode can be passed. I rewrite that part to tie each mode to its method and to say where the width comes from. The remark beside the write-back, that Smooth returns one value per input, becomes a statement about every mode, since the running index depends on it for all three.

Tests should pin the seven-point example in each mode, at the first, second, middle and last items, and check that the existing SmoothData signature gives the same values as an explicit Repeat. Further cases should cover a two-item slice in each mode, an undefined mode leaving the amplitudes unchanged, and a width that floors to an even number. For that last one, a factor of 70 on the same range gives 4.2, floored to 4 and raised to 5, so it must match the results for a factor of 90 in every mode.

@@ -1,11 +1,13 @@
 /*
  * Moving-average smoothing of amplitude curves. SmoothData copies a slice of item amplitudes into
- * doubles, runs Smooth, and writes the averages back into the same items. The window width in
+ * doubles, smooths them, and writes the averages back into the same items. The window width in
  * points is the frequency range times a percentage factor, divided by the step between points, and
- * is forced odd so it centres on each point. Smooth pads beyond the ends with the end values.
- * Smooth2 instead clips the window at the edges, and Smooth1 grows the window from one point at
- * the start and shrinks it near the end. A factor of zero returns the input list instance
- * unchanged.
+ * is forced odd so it centres on each point. GetWindowPoints works it out for every smoother.
+ * The smoothers average differently only near the ends, and EdgeMode names the choice:
+ *   Repeat (Smooth) pads beyond the ends with the end values. SmoothData does this by default.
+ *   Clip (Smooth2) clips the window at the edges.
+ *   Taper (Smooth1) grows the window from one point at the start and shrinks it near the end.
+ * A factor of zero returns the input list instance unchanged.
  */
 using Elvadex.Common.Data;
 using System;
@@ -16,26 +18,99 @@
     public class Smoothing
     {
         /// <summary>
+        /// How the averaging window is handled where it reaches past the first or last point. The
+        /// examples use a window of 5 points on the values 10, 20, 30, 40, 50, 60, 70.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>
+            /// Positions past the ends repeat the end value, so the first average is
+            /// (10 + 10 + 10 + 20 + 30) / 5 = 16. Needs at least three points.
+            /// </summary>
+            Repeat,
+
+            /// <summary>
+            /// Only points that exist are averaged, so the first average is
+            /// (10 + 20 + 30) / 3 = 20.
+            /// </summary>
+            Clip,
+
+            /// <summary>
+            /// The window narrows evenly on both sides towards each end, so the first average is
+            /// 10 and the second is (10 + 20 + 30) / 3 = 20.
+            /// </summary>
+            Taper
+        }
+
+        /// <summary>
         /// Indices run from start inclusive to end exclusive. The nullable frequencies and each
         /// item's amplitude value must be set, because reading .Value on a missing one throws
         /// InvalidOperationException.
         /// </summary>
         public static void SmoothData(List<FrequencyLogMagnitudeItem> data, int start, int end, decimal? startFreq, decimal? stopFreq, decimal? step, double smoothingFactor)
         {
+            SmoothData(data, start, end, startFreq, stopFreq, step, smoothingFactor, EdgeMode.Repeat);
+        }
+
+        /// <summary>
+        /// Same as the overload without an edge mode, which uses EdgeMode.Repeat, but lets the
+        /// caller choose how the ends are handled. The ends are those of the slice: items outside
+        /// start and end never contribute to an average, whatever the mode.
+        /// </summary>
+        public static void SmoothData(List<FrequencyLogMagnitudeItem> data, int start, int end, decimal? startFreq, decimal? stopFreq, decimal? step, double smoothingFactor, EdgeMode edge)
+        {
             List<double> points = new List<double>();
             for (int i = start; i < end; i++)
             {
                 points.Add((double)data[i].Amplitude.Value.Value);
             }
-            // Smooth returns one value per input, so count stays in step with i when the values
-            // are written back.
-            points = Smooth(points, (double)startFreq.Value, (double)stopFreq.Value, (double)step.Value, smoothingFactor);
+            // Every edge mode returns one value per input, so count stays in step with i when the
+            // values are written back.
+            points = Smooth(points, (double)startFreq.Value, (double)stopFreq.Value, (double)step.Value, smoothingFactor, edge);
             int count = 0;
 
             for (int i = start; i < end; ++i)
             {
                 data[i].Amplitude.Value = (decimal)points[count++];
             }
+        }
+
+        /// <summary>
+        /// Smooths with the chosen edge handling. The window width is the same for every mode.
+        /// EdgeMode.Repeat throws ArgumentException for fewer than three points, while the other
+        /// modes accept any number.
+        /// </summary>
+        public static List<double> Smooth(List<double> data, double startFrequency, double stopFrequency, double span, double factor, EdgeMode edge)
+        {
+            switch (edge)
+            {
+                case EdgeMode.Repeat:
+                    return Smooth(data, startFrequency, stopFrequency, span, factor);
+                case EdgeMode.Clip:
+                    return Smooth2(data, startFrequency, stopFrequency, span, factor);
+                case EdgeMode.Taper:
+                    return Smooth1(data, startFrequency, stopFrequency, span, factor);
+                default:
+                    throw new ArgumentOutOfRangeException("edge", edge, "Smoothing error: unknown edge mode.");
+            }
+        }
+
+        /// <summary>
+        /// Full window width in points, always a whole odd number for a finite range and a
+        /// non-zero span.
+        /// </summary>
+        private static double GetWindowPoints(double startFrequency, double stopFrequency, double span, double factor)
+        {
+            // Example: start 0, stop 1000, factor 5 and span 10 give floor(1000·5/100/10) = 5
+            // points.
+            double fMax = Math.Floor(((stopFrequency - startFrequency) * factor) / 100.0 / span);
+
+            // An even width is raised by one, so 4 becomes 5 and 0 becomes 1.
+            if (fMax % 2 == 0)// numbers are odd
+            {
+                ++fMax;
+            }
+            return fMax;
         }
 
         public static List<double> Smooth(List<double> data, double startFrequency, double stopFrequency, double span, double factor)
@@ -55,15 +130,7 @@
                     throw new ArgumentException("Smoothing error: there are less than 3 data points.");
                 }
 
-                // Example: start 0, stop 1000, factor 5 and span 10 give floor(1000·5/100/10) = 5
-                // points.
-                double fMax = Math.Floor(((stopFrequency - startFrequency) * factor) / 100.0 / span);
-
-                // An even width is raised by one, so 4 becomes 5 and 0 becomes 1.
-                if (fMax % 2 == 0)// numbers are odd
-                {
-                    ++fMax;
-                }
+                double fMax = GetWindowPoints(startFrequency, stopFrequency, span, factor);
 
                 // A width of 5 gives dev = 2, so the window covers i-2 to i+2.
                 int dev = (int)Math.Floor(fMax / 2);
@@ -114,13 +181,7 @@
 
             if (data != null)
             {
-                double fMax = Math.Floor(((stopFrequency - startFrequency) * factor) / 100.0 / span);
-
-                if (fMax % 2 == 0)// numbers are odd
-                {
-                    ++fMax;
-                }
-
+                double fMax = GetWindowPoints(startFrequency, stopFrequency, span, factor);
                 int dev = (int)Math.Floor(fMax / 2);
                 for (int i = 0; i < data.Count; ++i)
                 {
@@ -154,13 +215,7 @@
 
             if (data != null)
             {
-                double fMax = Math.Floor(((stopFrequency - startFrequency) * factor) / 100.0 / span);
-
-                if (fMax % 2 == 0)// numbers are odd
-                {
-                    ++fMax;
-                }
-
+                double fMax = GetWindowPoints(startFrequency, stopFrequency, span, factor);
                 int filter = 1;
                 bool maxFilter = true;
 
